In the editor for the change-issue-status action, leaving the status filter empty means every issue in the current release is changed. Nobody has to confirm that, so a forgotten filter looks the same as a deliberate choice. Make changing every status something the user states explicitly. The form should refuse a blank filter without that statement, refuse a filter combined with it, and say what to fix. A filter of only spaces counts as blank. The "Any status" placeholder should go and the help text should match. Existing actions must open showing their current meaning.

Today the filter box is created with Required = false and a DefaultText of "Any status", and the help text says that by default all issues for the current release are changed. CreateFromForm then copies the box text straight into FromStatus. So the widest setting the action has is also the one the user gets by doing nothing. The form cannot tell a user who wants every issue moved from one who skipped the field.

Making the filter box required would be the smallest change, but it would take away the legitimate case of changing everything, and existing actions with an empty filter could no longer be saved. What is missing is a second input that carries the intent. A check box labelled "Change issues of every status" does that, and it starts unticked, so the broad change becomes a deliberate act. A drop-down offering all or filtered would also work, but it needs a preselected entry, which brings back the same silent default unless I add a blank one.

The rule involves two controls, so neither can enforce it alone. I use a CustomValidator without a ControlToValidate, which is allowed for that control and means its server check also runs when the box is empty. The form is valid when exactly one of the two is given: a filter that is more than white space, or the tick. That is why the condition is a plain inequality of two booleans. The two failures need different advice, so the handler picks the message according to whether a filter was typed.

Take a user who fills in "Closed" as the new status and forgets the filter. Under the present lines CreateFromForm yields an action with an empty FromStatus, which covers every issue. Under the new lines hasFilter is false and the box is unticked, the two are equal, IsValid becomes false, and the message asks for a filter or a tick. If the user ticks the box, the values differ, the form is valid, and FromStatus is again empty, this time on purpose. With "Open" typed and the box unticked, both old and new lines give a FromStatus of "Open".

The saved value should still come from the text box and not from the tick. If CreateFromForm cleared the filter whenever the box is ticked, any path that skipped validation would widen "Open" to everything. Keeping the text as the source means the narrower reading wins in that case. The one adjustment concerns spaces: today a filter of two spaces is stored as two spaces. The validator treats that as blank, so CreateFromForm has to store it as an empty string, or a ticked form could save a filter that probably matches nothing. Other text is still not trimmed.

Opening an existing action has to show what it means now. BindToForm ticks the box when FromStatus is null or empty, so such an action opens in a valid state and can be saved again untouched. An action already holding only spaces opens unticked and is refused on save until the user chooses, which seems right because its intent is unclear. The placeholder has to go, since "Any status" in an empty box would contradict the new rule, and the help text must point to the check box.

The action class names this editor in its CustomEditor attribute, and the class name and overridden methods keep their signatures, so that link is unaffected. Two things about the hosting page still have to be checked. It should consult the page's validity before calling CreateFromForm, which it probably does, as the required new-status box would need the same. It should also not bind a fresh action for a new entry, because an empty FromStatus would then tick the box in advance.

A test should pin down all four combinations of filter and tick, with the right message for each of the two invalid ones. It should also cover a filter of spaces with the tick, expecting an empty FromStatus, and binding with null, an empty string and "Open", expecting the box ticked, ticked and unticked.

@@ -2,9 +2,11 @@
  * Web form editor for ChangeIssueStatusAction. CreateChildControls creates the from-status and
  * new-status boxes, and BindToForm and CreateFromForm copy values between those boxes and the
  * action's FromStatus and NewStatus. Controls must exist before either of those two methods is
- * used.
+ * used. The any-status check box is not stored: it only confirms that an empty FromStatus is
+ * intended, and the form is invalid unless either a filter is given or that box is ticked.
  */
 using System.Web.UI;
+using System.Web.UI.WebControls;
 using Privobex.BuildMaster.Extensibility.Actions;
 using Privobex.BuildMaster.Web.Controls.Extensions;
 using Privobex.Web.Controls;
@@ -18,6 +20,7 @@
     internal sealed class ChangeIssueStatusActionEditor : ActionEditorBase
     {
         private ValidatingTextBox txtFromStatus;
+        private CheckBox chkAnyStatus;
         private ValidatingTextBox txtNewStatus;
 
         /// <summary>
@@ -25,12 +28,16 @@
         /// </summary>
         protected override void CreateChildControls()
         {
-            // Optional filter. Left empty, the action changes issues of every status.
+            // Not required on its own: ValidateStatusFilter accepts either a filter or the check box.
             this.txtFromStatus = new ValidatingTextBox
             {
                 Required = false,
-                MaxLength = 100,
-                DefaultText = "Any status"
+                MaxLength = 100
+            };
+            // Starts unticked, so that changing issues of every status is a deliberate choice.
+            this.chkAnyStatus = new CheckBox
+            {
+                Text = "Change issues of every status"
             };
             // The target status is required and limited to 100 characters.
             this.txtNewStatus = new ValidatingTextBox
@@ -41,10 +48,29 @@
             this.Controls.Add(
                 new SlimFormField("Status filter:", this.txtFromStatus)
                 {
-                    HelpText = "By default, all issues for the current release will be changed to the new status. If a filter is specified, only issues currently in that status will be changed."
+                    HelpText = "Only issues for the current release that are currently in this status will be changed. To change all issues for the current release, leave this empty and tick the box below."
                 },
+                new SlimFormField("Any status:", this.chkAnyStatus),
                 new SlimFormField("Change to status:", this.txtNewStatus)
             );
+
+            // No ControlToValidate: the rule spans two controls and must also run for an empty filter.
+            var valStatusFilter = new CustomValidator { Display = ValidatorDisplay.Dynamic };
+            valStatusFilter.ServerValidate += this.ValidateStatusFilter;
+            this.Controls.Add(valStatusFilter);
+        }
+
+        private void ValidateStatusFilter(object source, ServerValidateEventArgs args)
+        {
+            // Exactly one of the two must be given.
+            bool hasFilter = !string.IsNullOrWhiteSpace(this.txtFromStatus.Text);
+            args.IsValid = hasFilter != this.chkAnyStatus.Checked;
+            if (!args.IsValid)
+            {
+                ((CustomValidator)source).ErrorMessage = hasFilter
+                    ? "Clear the status filter or untick the any status box; they cannot be combined."
+                    : "Enter a status filter, or tick the any status box to change all issues.";
+            }
         }
 
         public override void BindToForm(ActionBase extension)
@@ -53,14 +79,17 @@
             var typedExtension = (ChangeIssueStatusAction)extension;
 
             this.txtFromStatus.Text = typedExtension.FromStatus;
+            this.chkAnyStatus.Checked = string.IsNullOrEmpty(typedExtension.FromStatus);
             this.txtNewStatus.Text = typedExtension.NewStatus;
         }
         public override ActionBase CreateFromForm()
         {
-            // Builds a new action straight from the box text, with no trimming.
+            // Builds a new action from the box text, with no trimming. Only a filter made up
+            // entirely of white space is changed: it is stored as empty.
+            var fromStatus = this.txtFromStatus.Text;
             return new ChangeIssueStatusAction
             {
-                FromStatus = this.txtFromStatus.Text,
+                FromStatus = string.IsNullOrWhiteSpace(fromStatus) ? string.Empty : fromStatus,
                 NewStatus = this.txtNewStatus.Text
             };
         }
